The voucher classes for the finance interface are plain bags of strings. Whoever builds a voucher must fill every amount field of every line by hand, keep the line numbers right and turn numbers into text. Nothing can tell whether debits and credits agree before the voucher is sent, so a slip only shows up on the other side.

We want a voucher line to take one amount for one side, vouchers to number the lines they are given, and a voucher to report how far its local debits and credits differ. The JSON we send, and code that sets the fields directly, must stay as they are.

The classes here only carry data. A line has its texts and its `ass` list, a voucher has its header texts and its `detail` list, and `VoucherNCCSendModel` is an empty class. Every rule about how these values fit together therefore lives with whoever fills them. The exporting code I know of does just that: it sets `amount` and `localcreditamount` from the same balance, writes "0" into the global and group fields one after another, and works out `detailindex` from a loop counter. None of that is hard, but each repetition is a chance to put a value on the wrong side or leave a field null.

Turning numbers into text is the second weak point. The exporter appends an empty string to the balance, which formats it with the current culture. If that balance is a decimal of 120.50, a machine with a Chinese or invariant culture yields "120.50", while one whose decimal separator is a comma yields "120,50". The properties are plain strings, so they accept either. With the new method the same amount always becomes "120.50", because the formatting goes through the invariant culture.

I give the line a single method that takes a value and the side. For 120.50 as a debit, `amount` and `localdebitamount` become "120.50" and `localcreditamount` becomes "0"; as a credit the two local fields swap. The four global and group fields are "0" in both cases, which matches what the exporter writes today. A negative value stays negative on the side it is given for: I do not flip it, since a reversal entry may well be meant that way and guessing would change the bookkeeping.

The voucher gets a method that appends a line and numbers it from the current count, starting at 1. It creates the list on first use. I could initialise `detail` in a constructor instead, but then a voucher nobody has added to would carry an empty list rather than null, and that would probably change its JSON. If a caller has already assigned a list, new lines are appended to it and numbering continues after the existing ones. The number is written before the line is added, so a null argument fails without leaving a hole in the list.

For the balance I return the difference, not a yes or no. Local debits of 120.50 against local credits of 120.00 give 0.50, which is useful in a message, and a caller who only wants a verdict compares with zero. A voucher without lines gives 0, so a caller that refuses empty vouchers still has to check for that separately. Summing in decimal avoids the small residues that doubles would leave. I only compare the local fields, as the global and group ones are "0" for lines filled in the new way.

Everything has to be a method and not a property. Serializers generally write public properties, so a computed difference exposed as one would most likely turn up as an extra field in what we send. Methods leave the payload's set of names alone. The existing string properties keep their public setters, so code that assigns them directly goes on compiling and behaving as before, and can move over line by line.

Reading and writing an amount are two halves of one rule, and one half is needed by the line, the other by the voucher. I put both in `VoucherNCCSendModel`, which has no members yet, and keep them internal. Reading treats a null or empty text as zero, since a line filled by hand may leave one side unset. It accepts an exponent, as a double can print that way, but no thousands separators: "120,50" then raises a `FormatException` instead of quietly counting as 12050.

Tests should pin down all seven amount fields for a debit and for a credit, ideally under a culture with a decimal comma. They should also check numbering on a fresh voucher and on one with an assigned list, the difference for balanced, unbalanced and empty vouchers, and lines with a null side. One more should serialize a voucher filled by hand and compare its field names with the present ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
@@ -40,6 +41,21 @@
         public string currtypeCode { get; set; }
         public string busidate { get; set; }
         public List<NCCass> ass { get; set; }
+
+        /// <summary>
+        /// Fills all amount fields for a debit or a credit line; the other side and the global and group amounts become "0".
+        /// </summary>
+        public void SetAmount(decimal value, bool isDebit)
+        {
+            string text = VoucherNCCSendModel.FormatAmount(value);
+            amount = text;
+            localdebitamount = isDebit ? text : "0";
+            localcreditamount = isDebit ? "0" : text;
+            globaldebitamount = "0";
+            globalcreditamount = "0";
+            groupdebitamount = "0";
+            groupcreditamount = "0";
+        }
     }
 
     /// <summary>
@@ -56,6 +72,29 @@
         public string prepareddate { get; set; }
         public string num { get; set; }
         public List<NCCdetails> detail { get; set; }
+
+        /// <summary>
+        /// Appends a line and numbers it after the lines already there, starting at 1.
+        /// </summary>
+        public void AddDetail(NCCdetails item)
+        {
+            detail = detail ?? new List<NCCdetails>();
+            item.detailindex = (detail.Count + 1).ToString(CultureInfo.InvariantCulture);
+            detail.Add(item);
+        }
+
+        /// <summary>
+        /// Local debits minus local credits over all lines; 0 when the voucher balances. A method, so that it stays out of the JSON.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            decimal difference = 0m;
+            foreach (NCCdetails item in detail ?? new List<NCCdetails>())
+            {
+                difference += VoucherNCCSendModel.ParseAmount(item.localdebitamount) - VoucherNCCSendModel.ParseAmount(item.localcreditamount);
+            }
+            return difference;
+        }
     }
 
     /// <summary>
@@ -63,5 +102,17 @@
     /// </summary>
     public class VoucherNCCSendModel
     {
+        internal static string FormatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount field back; an unset field counts as 0, thousands separators are not accepted.
+        /// </summary>
+        internal static decimal ParseAmount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0m : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
